The notification flags are documented as single bits that can be combined, but the flags enum is not marked as a flag set. A combined value such as NoSound together with AutoConfirmTimeout therefore shows up in logs, the debugger and any name-based serialisation as the bare number 34 instead of the flag names. A notification with no flags has no name at all and shows as 0. The flags should behave as a proper flag set: combinations print as their names, and "no flags" has a named value. The numeric values must stay unchanged.

The file holds only enum definitions for the user-notification interface. Most of them are plain selectors: subsystem, target area, action, icon type and result. EUserNotificationFlags is different. Its members are 0x0001, 0x0002, 0x0004, 0x0008, 0x0010 and 0x0020, each with a BIT comment, and its own doc comment says they are separate bits meant to be combined with |, giving NoSound | AutoConfirmTimeout = 0x22 as the example. That same comment also admits that the enum "has no Flags attribute". That admission is the defect. The type is used as a bit set, but the runtime is never told so.

Without the attribute, every piece of .NET machinery that turns an enum value into text treats EUserNotificationFlags like an ordinary list of choices. Formatting the value 0x22 finds no single member equal to 34, so ToString returns "34". The debugger shows 34 as well. Any serialiser that writes enums by name either writes a number or rejects the value as undefined. So the exact combination the comment advertises is the one case that never gets a readable name. A maintainer reading a log line with flags 34 has to split it into bits by hand.

The zero value has the same gap in a smaller form. A notification that sets no flags, which is probably the common case, carries 0. No member has that value, so it formats as "0" and has no symbolic spelling in calling code. The other enums in this file all give zero a meaning: eUNS_Unknown, eUNTA_Unknown, eUNA_Synchron, eUNT_ResetNotification. The flags enum is the only one that leaves zero unnamed, even though "nothing set" is a perfectly legitimate state for it.

The right fix is the one the doc comment already points at: mark the enum with [Flags] and give zero a name. With FlagsAttribute applied, Enum.ToString splits a value into its named bits. 0x22 then formats as "eUNF_AutoConfirmTimeout, eUNF_NoSound", listed in ascending value order. 0x0005 becomes "eUNF_NoSubSystemSwitchAfterConfirm, eUNF_KeepFlushing". A single bit such as 0x0020 still formats as "eUNF_NoSound", exactly as it does today. The attribute lives in System, and the file already has using System at the top, so no new import is needed.

For zero I add eUNF_None = 0x0000 at the head of the member list, aligned like the other members. After the change, a value of 0 formats as "eUNF_None" instead of "0". This is the one change in formatting that a caller could notice on a value that formatted fine before. I consider it part of the intent, because an unnamed zero in a flag set is precisely what makes "no flags" unreadable. The numeric value is 0 either way, so anything that casts the enum to an integer for the native side sees no difference.

One alternative the code suggests is to leave the enum alone and teach the places that log flags to decompose them. That would spread bit-splitting into every caller and still leave the debugger and name-based serialisers showing numbers. The attribute fixes all of them at the type.

Another alternative is to add a mask member covering the six known bits, so reserved bits could be checked, since the trailing comment says "All others are handled as reserved flags". I decide against it here. In a [Flags] enum, a member equal to 0x003F would be picked up by the formatter: a value with all six bits set would print as the mask's name instead of the six flags, and the mask would appear in GetValues and GetNames next to the real flags. That would make formatting worse for one case in order to add a feature nobody has asked for. Reserved-bit handling stays where it is today, probably on the native side.

Reserved bits still need thought, because the formatter's behaviour there is easy to misremember. When a value contains a bit that no member covers, Flags formatting cannot account for the whole value and falls back to the plain number. For 0x62, which is 0x40 plus NoSound plus AutoConfirmTimeout, the result is "98" both today and after the change. It does not become a partial list of names. I extend the trailing "reserved flags" comment to say so, so nobody later assumes that a numeric flags value in a log means the attribute is missing.

The enum's doc comment has to change as well. Its claim that flags combine "even though the enum has no Flags attribute" becomes false. I fold the combination explanation and the 0x22 example into the enum's summary, where it describes the type rather than the first member, and I note how such a combination now formats. Until now that explanatory block sat inside the enum as the doc comment of eUNF_NoSubSystemSwitchAfterConfirm. Moving it off that member and giving eUNF_None its own short summary keeps each comment attached to what it describes.

Other uses of the type stay the same. Bitwise operators on enums work with or without the attribute. HasFlag behaves identically. Enum.Parse already accepted comma-separated names before, and now it also round-trips what ToString produces. Enum.IsDefined still returns false for 0x22, because that method checks only exact member values; it does return true for 0 now that eUNF_None exists. Casts from native data keep working unchanged, like the existing cast of rData->eTargetArea into EUserNotificationTargetArea. Flags coming from native data are probably converted the same way. The underlying type remains int and no member value moves, so nothing exchanged with the native layer changes.

A possible concern is stored or transmitted text. If some component writes flags by name and later reads them back, combined values used to come out as numbers or were rejected. They now come out as name lists, which the same .NET parsing accepts. Single-bit values keep their exact spelling. It still has to be checked whether anything outside .NET parses these strings; that seems unlikely for an int-backed notification flag, which probably crosses the boundary numerically.

The other enums are outside this fix. EUserNotificationType has deliberate aliases, and its comment already warns that names can come back either way. EUserNotificationResult and the others are true selectors, where Flags would be wrong. Adding [Flags] there would make values such as 32001 format as combinations of 1 and 32000.

A test should pin down the formatting contract of EUserNotificationFlags: 0x22 formats as "eUNF_AutoConfirmTimeout, eUNF_NoSound"; 0 formats as "eUNF_None"; 0x0020 alone formats as "eUNF_NoSound"; and a value with a reserved bit such as 0x62 formats as "98". It should also check that parsing the formatted string of 0x22 gives back 0x22, and that the six existing members keep their numeric values 0x01 through 0x20.

@@ -90,21 +90,26 @@
     #region EUserNotificationFlags
 
     /// <summary>
-    /// Defines flags of the notification
+    /// Defines flags of the notification.
+    /// Each flag is a separate bit, so flags can be combined with |; for example
+    /// NoSound | AutoConfirmTimeout is 0x22. The Flags attribute makes such a combination
+    /// format as its member names ("eUNF_AutoConfirmTimeout, eUNF_NoSound") instead of "34".
     /// </summary>
+    [Flags]
     public enum EUserNotificationFlags
     {
         /// <summary>
-        /// Each flag is a separate bit, so flags can be combined with | even though the enum has no
-        /// Flags attribute; for example NoSound | AutoConfirmTimeout is 0x22.
+        /// No flag is set; the notification keeps its default behaviour.
         /// </summary>
+        eUNF_None                               = 0x0000,
         eUNF_NoSubSystemSwitchAfterConfirm      = 0x0001, //BIT 0
         eUNF_AutoConfirmTimeout                 = 0x0002, //BIT 1
         eUNF_KeepFlushing                       = 0x0004, //BIT 2
         eUNF_NoProcessingBeforeSubSystemSwitch  = 0x0008, //BIT 3
         eUNF_NoProcessingAfterSubSystemSwitch   = 0x0010, //BIT 4
         eUNF_NoSound                            = 0x0020, //BIT 5
-        //All others are handled as reserved flags
+        //All others are handled as reserved flags; a value carrying a reserved bit
+        //still formats as a plain number, because no member name covers that bit
 
     }
 
